The theme list does not tell an administrator how many reports use a theme. The view already counts them, but only to pick the delete confirmation, so the figure surfaces only when someone tries to delete. We want templates to be able to show it beside each theme through an optional control with the ID `_usage`. Template authors should be able to set the wording with `UsageFormat` for themes in use and `UnusedText` for themes no report uses. The figure should disappear while a theme is being renamed. Templates without that control must behave as they do today.

The view already knows something the administrator would like to know. As the comment at the top says, the number of reports that use a theme is counted once per instance, and it decides which delete confirmation is shown. That is its only outlet. Someone deciding which themes are safe to retire has to start deleting one to learn whether anything depends on it, which is an awkward way to expose a harmless number.

UpdateView is where the theme-specific parts of an entry are filled in. After the base update it returns early if List or Model is missing, and otherwise goes on to the icon and the default marker, whose visibility follows Model.Value.IsDefault. Nothing there touches the report count, so a template author has no hook for it. The gap is simply that the view offers no named place for the figure.

The default marker also shows the pattern to follow. The view looks a control up by ID and acts only if the template contains it. I take the same route with `_usage`: a template that declares it gets the figure, and one that does not sees no change. A boolean switch on the view would add a second thing to keep in step with the markup, because the control has to exist anyway before there is anywhere to write. The presence of the control is the option.

The wording is the harder question. A sentence in this class would need a new localised resource, and that belongs to a different place than this view. A bare number is neutral, so it is a sensible default, but most templates will want a label around it. I therefore let the markup supply a format through `UsageFormat`, with {0} standing for the count, and default it to just that placeholder. ThemeList finds the view by the ID `_view` inside its items, so the view is probably declared in item markup, where setting a string property is natural.

Zero deserves its own treatment. For a list where most themes are unused, a column of zeros is noise; for a cleanup job, an explicit remark is exactly what is wanted. Pushing zero through the same format would force one of those on everybody. `UnusedText` separates them: left unset, the control is hidden for an unused theme, and given a value, that value is shown. The rule in the code then becomes simple, since the control is visible exactly when there is text to show.

Take a theme used by three reports, in a template holding a Label called `_usage` and a view with `UsageFormat` set to "Reports: {0}". Today that property does not exist and the Label keeps whatever text its markup gives it, because UpdateView never looks for it. With the new code the count is 3, the format yields "Reports: 3", and the Label is made visible with that text. If the format is left alone, the Label reads "3".

Now take a theme that no report uses. The count is 0, so the format is not consulted at all. With `UnusedText` unset the text is null and the control is hidden; with `UnusedText` set to "Not used" the Label shows those words. An empty or null `UsageFormat` falls back to the default placeholder, which keeps string.Format from receiving null and keeps a theme in use from silently losing its figure. A malformed format still throws, and I think that is right for a mistake in markup.

Rename mode needs attention as well. SetRenameMode hides the default marker before the base switches over, so that it does not sit beside the name editor, and the usage figure would be in the way for the same reason. I hide it at the same point, ahead of the base call. When the view leaves rename mode, UpdateView probably runs again, as the default marker already depends on that to come back. For that reason the update assigns visibility both ways instead of only ever hiding; otherwise a control hidden during a rename could stay hidden.

The early return in UpdateView is the other case to settle. Without a List or a Model there is nothing to count, and a `_usage` control left untouched would display its markup text as though it were a real figure. Hiding it there is the honest answer. The icon and default marker keep their present treatment in that branch, since nothing about them is in question.

Cost matters a little, because counting means going through the reports. I look the control up before asking for the count, so a template without `_usage` does no additional counting. Where it is present, the same cached count should serve both the figure and the delete confirmation, as the field comment describes any value of zero or more as the cached count. Whichever of the two asks first pays for it.

I do not want to demand a Label. Any control implementing ITextControl can take the text, which covers Literal too, and something like a Panel can still be shown or hidden without receiving text. That lets an author use a plain icon to mean that a theme is in use. The comment at the top of the file also has to mention the new marker, because saying that the count only decides the delete confirmation would no longer be the whole story.

Tests should pin down the visible outcomes. Three reports give the formatted text, and zero reports give a hidden control or the unused wording depending on the property. A null format behaves like the default one. Entering rename mode hides the control, and a later update brings it back. A view with no List hides it without failing. Finally, a template lacking `_usage` should still set its icon and default marker as before, which protects every existing template.

@@ -3,8 +3,9 @@
  * icon from the owning ThemeList and shows the default marker, while PopulateDefaultCommands and
  * PopulateRenameCommands fill the "_commands" repeater with Command items whose client postback
  * links target either this control or the List. CommandDataBound then formats each repeater item
- * from its Command. How many reports use this theme is counted once per instance and decides which
- * delete confirmation is shown. ValidateName checks every stored theme for a name clash before a
+ * from its Command. How many reports use this theme is counted once per instance; the count decides
+ * which delete confirmation is shown and fills the optional "_usage" control, which UpdateView sets
+ * and rename mode hides. ValidateName checks every stored theme for a name clash before a
  * rename is accepted.
  */
 using System.ComponentModel;
@@ -35,6 +36,26 @@
 
         public ThemeList List { get; set; }
 
+        private const string DefaultUsageFormat = "{0}";
+
+        private string _usageFormat = DefaultUsageFormat;
+
+        /// <summary>
+        /// Text of the optional "_usage" control for a theme that reports use; {0} is the number of
+        /// reports. A null or empty value restores the default, which is the bare number.
+        /// </summary>
+        public string UsageFormat
+        {
+            get { return _usageFormat; }
+            set { _usageFormat = string.IsNullOrEmpty(value) ? DefaultUsageFormat : value; }
+        }
+
+        /// <summary>
+        /// Text of the optional "_usage" control for a theme that no report uses. When it is null or
+        /// empty, the control is hidden for such a theme.
+        /// </summary>
+        public string UnusedText { get; set; }
+
         /// <summary>
         /// -1 means not yet counted; any value of zero or more is the cached count.
         /// </summary>
@@ -59,10 +80,12 @@
         {
             base.UpdateView();
 
-            // The base update always runs; only the theme-specific icon and default marker need
-            // both List and Model.
+            // The base update always runs; only the theme-specific icon, default marker and usage
+            // need both List and Model. Without them there is nothing to count, so the usage is
+            // hidden rather than left with its markup text.
             if (List == null || Model == null)
             {
+                HideUsage();
                 return;
             }
 
@@ -77,6 +100,8 @@
             {
                 isDefault.Visible = Model.Value.IsDefault;
             }
+
+            UpdateUsage();
         }
 
         protected override void SetRenameMode()
@@ -88,6 +113,9 @@
             {
                 isDefault.Visible = false;
             }
+
+            // The usage would crowd the name editor in the same way.
+            HideUsage();
 
             base.SetRenameMode();
         }
@@ -206,6 +234,40 @@
                 {
                     textCommand.Text = ((Command)container.DataItem).Description;
                 }
+            }
+        }
+
+        private void UpdateUsage()
+        {
+            // The control is looked up before the reports are counted, so a template without it
+            // does not cause any counting here.
+            var usage = FindControl("_usage");
+            if (usage == null)
+            {
+                return;
+            }
+
+            var reportCount = ReportCount;
+            var text = reportCount > 0 ? string.Format(UsageFormat, reportCount) : UnusedText;
+
+            // Visibility is assigned both ways, so the control comes back after rename mode has
+            // hidden it.
+            usage.Visible = !string.IsNullOrEmpty(text);
+
+            // A control that cannot hold text is still shown or hidden.
+            var textUsage = usage as ITextControl;
+            if (textUsage != null)
+            {
+                textUsage.Text = text;
+            }
+        }
+
+        private void HideUsage()
+        {
+            var usage = FindControl("_usage");
+            if (usage != null)
+            {
+                usage.Visible = false;
             }
         }
 
